When types fail to load, the error dialog's detail text gives only the general message and stack trace, not which assemblies or types were missing and why. The details should list each underlying load failure once, so support can diagnose a broken installation from the dialog.

getErrorMessage builds one block per exception from the type name, ex.Message and ex.StackTrace, and then recurses on ex.InnerException. That covers an ordinary chain, but a ReflectionTypeLoadException keeps its causes elsewhere, in the LoaderExceptions array. Its own message typically says only that some types could not be loaded, and its InnerException is normally null. The detail text therefore stops just before the useful part. The program passes the exception it caught straight to ShowException, so this dialog is probably the place where a user first meets such a failure.

I read LoaderExceptions in a small helper, getLoaderMessages, and place its result between the stack trace and the inner exception's text. Each entry goes through getErrorMessage, so it gets the same block format and its own inner exceptions are followed too. Using ex.ToString() would be shorter, but it would change the layout of every report. Because the helper is called at each level of the recursion, a load failure wrapped in a TargetInvocationException is covered as well.

The array needs some care. It can contain null entries, for which getErrorMessage already returns an empty string. It can also repeat the same failure for every type that depends on one missing assembly, so I append a block only if the collected text does not already contain it. The empty string counts as contained, so null entries drop out without a separate check. For any other exception type the helper returns an empty string, and the concatenated text is the same as today.

Take a ReflectionTypeLoadException whose LoaderExceptions holds two FileNotFoundException entries with identical text and one null. Today the details show a single block, for the ReflectionTypeLoadException itself. With the helper, one "Exception (FileNotFoundException):" block follows its stack trace, with the message that names the missing file. A test should pin down that case, two entries with different messages both appearing in array order, and an unchanged result for a plain exception with an inner exception.

@@ -120,6 +120,31 @@
             return "(" + ex.GetType().Name + ")\r\n\r\n" + ex.Message;                
         }
 
+        /// <summary>
+        /// A ReflectionTypeLoadException keeps its causes in LoaderExceptions, not in InnerException.
+        /// Many types can fail for the same reason, so identical blocks are listed only once.
+        /// </summary>
+        private string getLoaderMessages(Exception ex)
+        {
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return "";
+            }
+
+            string messages = "";
+            foreach (Exception loaderException in loadException.LoaderExceptions)
+            {
+                // Null entries yield the empty string, which always counts as contained.
+                string message = getErrorMessage(loaderException);
+                if (!messages.Contains(message))
+                {
+                    messages += message;
+                }
+            }
+            return messages;
+        }
+
         private string getErrorMessage(Exception ex)
         {
             if (ex == null)
@@ -129,9 +154,10 @@
 
             // Recursing on InnerException appends each nested exception's block after its outer
             // one's stack trace, so the chain reads outermost first and ends with the empty
-            // string.
+            // string. Loader exceptions of the same level come between the stack trace and that
+            // nested block.
             return String.Concat("\r\n\r\nException (" + ex.GetType().Name + "):\r\n", ex.Message, "\r\n\r\nStacktrace:\r\n",
-                                 ex.StackTrace, getErrorMessage(ex.InnerException), "\r\n\r\n");
+                                 ex.StackTrace, getLoaderMessages(ex), getErrorMessage(ex.InnerException), "\r\n\r\n");
 
         }
 
